The radar's Draw method computes the three moving bearing lines twice. Each branch repeats the same angle normalisation and three nearly identical blocks of trigonometry. The copies differ only in where each line starts: at the blaster range when the blaster ring is inside the radar, and at 95% of the maximum range when it is not. Any change to the spacing, count or geometry of these lines has to be made in six places, which makes the copies easy to let drift apart. Please keep one definition of how the bearing lines are drawn. The lines on screen must look exactly as they do now.

Draw has two branches, split on whether maxRange is larger than blasterRange. Each branch ends by drawing three straight lines that rotate with the view angle. Both compute a starting angle with the same expression, (angle + 195) % 30 - 45, and turn it into radians. From that they get two endpoints: one at an inner radius and one at maxRange, both measured from the radar origin at offset + grid * 5, grid * 8. After drawing a line they add 30 degrees and repeat, three times in all. The third repetition takes a slightly different path. It folds the last 30-degree step into the radian conversion, (unnormalized_ang + 30) * Math.PI / 180, instead of updating the variable.

The only real difference between the branches is the inner radius. The first branch uses blasterRange, so the lines run from the edge of the blaster ring out to the edge of the radar. The else branch uses maxRange * .95, which gives the short ticks described in the comment there. Everything else is the same text repeated six times: the two sin/cos pairs, the offset and grid terms, and the DrawLine call. Changing the number of lines, their spacing, or the centre of the radar therefore means editing six blocks and hoping none is missed.

I plan to keep a single private method on RadarViewport that takes the canvas, the view angle and the inner radius, and draws the three lines. Each branch then becomes a single call with its own radius. The comment about short ticks stays beside the call in the else branch, because it describes that choice of radius. The new method gets a short comment of its own explaining that the lines are 30 degrees apart and reach out to maxRange.

I thought about passing in both the inner and the outer radius. The outer end is maxRange in both branches, though, and that field is already available, so a second parameter would only invite mistakes. I also thought about putting the whole bearing-line block outside the if/else, picking the radius with a conditional. That would pull it away from the branch-specific comments and change the visible structure of Draw more than needed. One call per branch keeps each branch readable on its own.

The loop has to reproduce the current arithmetic exactly, including float rounding. I keep unnormalized_ang as a float and add 30 to it at the end of each pass. That gives the same float values as the current code for the first two lines. For the third line, the current code converts u + 30 (float addition) to double. The loop converts the same float sum, because it has just added 30 to a value that already had 30 added. Writing 30 * i would compute u + 60 in a single float addition, which can differ in the last bit from (u + 30) + 30. So I avoid that form.

The inner radius parameter is a double rather than a float. The current expressions are blasterRange * Math.Sin (ang_rad) and maxRange * .95 * Math.Sin (ang_rad). In the first, the float is widened to double before the multiply. In the second, maxRange * .95 is already a double product. Passing blasterRange as a double widens it exactly. Passing maxRange * .95 as a double keeps the same product the current code forms. If I converted it to float with .95f, the tick start would move by a fraction of a pixel. That is small, but it is still a change I don't want. The outer end keeps maxRange * Math.Sin as it is today.

Here is a worked example with grid 100 and the default zoom. maxRange is sqrt(500000), about 707.1, and blasterRange is 707.1 / 2.5, about 282.8, so the first branch runs. At angle 0 the start angle is 195 % 30 - 45 = -30, so the lines sit at -30, 0 and 30 degrees. For the first line the current code gives a start point of about (offset + 358.6, 555.1) and an end point of about (offset + 146.4, 187.6). The new method receives 282.8 as innerRadius and gives the same numbers. At angle 10 the lines move to -20, 10 and 40 degrees in both versions. At zoom 0, blasterRange is about 1414.2, so the else branch runs. The inner radius becomes about 671.7 and the ticks cover the outer 5% of the radius, as before.

Nothing visible to callers changes. Draw keeps its signature, the new method is private, and the Paint state is the same when the lines are drawn. In the first branch that is stroke style at alpha 160, set just before. In the else branch it is whatever style and alpha the show_arc code left. The method sets nothing on paint. This matters because the object-drawing code after the if/else resets Alpha to 255 and Style to Fill, and it still finds paint in the same state. The offset term stays inside the method, matching the current lines. The caller in the view passes offset at construction and subtracts it from taps only in FindSelectedObject, which this work doesn't touch.

Negative angles are an edge case. C# % keeps the sign of the dividend, so an angle below -195 can give a start angle below -45. That happens identically today, because the expression moves into the method unchanged. I am not normalising it here, since doing so would change the visible output.

A useful test would draw both branches on a recording canvas, or a mocked one, at a few angles, say 0, 10 and 29.5, at zoom 2 and zoom 0. It should check that exactly three DrawLine calls are made, with endpoints equal to the current values to full float precision. It should also check that paint's alpha and style are the same after the call as before it.

@@ -154,26 +154,7 @@
 					bounds.Set (offset + grid * 5 - radarScan, grid * 8 - radarScan, offset + grid * 5 + radarScan, grid * 8 + radarScan);
 					canvas.DrawArc (bounds, 225, 90, false, paint);
 				}
-				float unnormalized_ang = (angle + 195) % 30 - 45;
-				double ang_rad = unnormalized_ang * Math.PI / 180;
-				float xline0 = offset + grid * 5 + (float)(blasterRange * Math.Sin (ang_rad));
-				float yline0 = grid * 8 - (float)(blasterRange * Math.Cos (ang_rad));
-				float xline1 = offset + grid * 5 + (float)(maxRange * Math.Sin (ang_rad));
-				float yline1 = grid * 8 - (float)(maxRange * Math.Cos (ang_rad));
-				canvas.DrawLine (xline0, yline0, xline1, yline1, paint);
-				unnormalized_ang += 30;
-				ang_rad = unnormalized_ang * Math.PI / 180;
-				xline0 = offset + grid * 5 + (float)(blasterRange * Math.Sin (ang_rad));
-				yline0 = grid * 8 - (float)(blasterRange * Math.Cos (ang_rad));
-				xline1 = offset + grid * 5 + (float)(maxRange * Math.Sin (ang_rad));
-				yline1 = grid * 8 - (float)(maxRange * Math.Cos (ang_rad));
-				canvas.DrawLine (xline0, yline0, xline1, yline1, paint);
-				ang_rad = (unnormalized_ang + 30) * Math.PI / 180;
-				xline0 = offset + grid * 5 + (float)(blasterRange * Math.Sin (ang_rad));
-				yline0 = grid * 8 - (float)(blasterRange * Math.Cos (ang_rad));
-				xline1 = offset + grid * 5 + (float)(maxRange * Math.Sin (ang_rad));
-				yline1 = grid * 8 - (float)(maxRange * Math.Cos (ang_rad));
-				canvas.DrawLine (xline0, yline0, xline1, yline1, paint);
+				DrawBearingLines (canvas, angle, blasterRange);
 			} else {
 				if (show_arc) {
 					bounds.Set (offset + grid * 5 - maxRange, grid * 8 - maxRange, offset + grid * 5 + maxRange, grid * 8 + maxRange);
@@ -184,27 +165,8 @@
 					paint.Alpha = 160;
 					canvas.DrawArc (bounds, 260, 20, true, paint);
 				}
-				float unnormalized_ang = (angle + 195) % 30 - 45;
-				double ang_rad = unnormalized_ang * Math.PI / 180;
 				// Here the lines are short ticks over the outer 5% of maxRange.
-				float xline0 = offset + grid * 5 + (float)(maxRange * .95 * Math.Sin (ang_rad));
-				float yline0 = grid * 8 - (float)(maxRange * .95 * Math.Cos (ang_rad));
-				float xline1 = offset + grid * 5 + (float)(maxRange * Math.Sin (ang_rad));
-				float yline1 = grid * 8 - (float)(maxRange * Math.Cos (ang_rad));
-				canvas.DrawLine (xline0, yline0, xline1, yline1, paint);
-				unnormalized_ang += 30;
-				ang_rad = unnormalized_ang * Math.PI / 180;
-				xline0 = offset + grid * 5 + (float)(maxRange * .95 * Math.Sin (ang_rad));
-				yline0 = grid * 8 - (float)(maxRange * .95 * Math.Cos (ang_rad));
-				xline1 = offset + grid * 5 + (float)(maxRange * Math.Sin (ang_rad));
-				yline1 = grid * 8 - (float)(maxRange * Math.Cos (ang_rad));
-				canvas.DrawLine (xline0, yline0, xline1, yline1, paint);
-				ang_rad = (unnormalized_ang + 30) * Math.PI / 180;
-				xline0 = offset + grid * 5 + (float)(maxRange * .95 * Math.Sin (ang_rad));
-				yline0 = grid * 8 - (float)(maxRange * .95 * Math.Cos (ang_rad));
-				xline1 = offset + grid * 5 + (float)(maxRange * Math.Sin (ang_rad));
-				yline1 = grid * 8 - (float)(maxRange * Math.Cos (ang_rad));
-				canvas.DrawLine (xline0, yline0, xline1, yline1, paint);
+				DrawBearingLines (canvas, angle, maxRange * .95);
 			}
 			// Alpha was lowered for the arcs, so it is reset to draw objects opaque.
 			paint.Alpha = 255;
@@ -229,6 +191,21 @@
 			canvas.Restore ();
 		}
 
+		// Draws three bearing lines 30° apart, following the heading modulo 30°, from innerRadius
+		// out to maxRange around the radar origin. Paint is used as the caller left it.
+		private void DrawBearingLines (Canvas canvas, float angle, double innerRadius) {
+			float unnormalized_ang = (angle + 195) % 30 - 45;
+			for (int i = 0; i < 3; i++) {
+				double ang_rad = unnormalized_ang * Math.PI / 180;
+				float xline0 = offset + grid * 5 + (float)(innerRadius * Math.Sin (ang_rad));
+				float yline0 = grid * 8 - (float)(innerRadius * Math.Cos (ang_rad));
+				float xline1 = offset + grid * 5 + (float)(maxRange * Math.Sin (ang_rad));
+				float yline1 = grid * 8 - (float)(maxRange * Math.Cos (ang_rad));
+				canvas.DrawLine (xline0, yline0, xline1, yline1, paint);
+				unnormalized_ang += 30;
+			}
+		}
+
 		protected void DrawSelectionCursor (int left, int top, int right, int bottom, RoleSelection.Select role, bool blaster_mode, Canvas canvas, 
 				AwayTeamObject obj) {
 			RoleSelection.Select radarConsoleSelect = RoleSelection.Select.NONE;
